Every read of items on a media item collection rebuilds the whole array from the native reply, even when the collection has not changed since the last read. Code that loops with items.Length and items[i] therefore pays for a full rebuild at each step, which gets expensive on large collections. Repeated reads of an unchanged collection should be much cheaper. A changed collection must still show its new contents on the next read, and each caller must still get an array of its own. It is fine for item objects to be shared between reads and to live as long as the collection.

The items getter does two things on each read: it asks native for the serialized items of this Uuid, then runs the whole reply through _Serializer._Deserialize and casts the result to object[]. Nothing survives the read, so the next one starts from zero. The work grows with the number of items, and because items looks like a plain property, callers have no hint that touching it is costly.

The pattern that hurts is the ordinary indexed loop. Take a collection of three items and a for loop that tests i against items.Length and uses items[i] once in the body. The length is read four times and an element three times, so items is read seven times. Under the present lines that is seven native calls and seven full decodes to visit three items. With n items it is 2n + 1 decodes of n items each, so the cost is quadratic, and the decoding is probably the larger share of it, since it has to parse the text and produce an object per entry.

The obvious shortcut is to keep the array after the first read and never ask native again. I don't want that. MPMediaPlaylist derives from MPMediaItemCollection, and a playlist is something whose contents can plausibly change while a wrapper for it is alive. A getter that stopped asking native would then return old contents with no sign of it, and today every read is current. So the native call stays on every read, and what I save is the decoding.

The reply itself tells me whether decoding is needed. If native sends the same string as last time, the decoded array has the same contents, so I can keep the last reply beside the array it produced and compare. String comparison in C# is ordinal and runs over the text once without building anything, which should be far cheaper than a decode. In the loop above, the new lines give seven native calls, one decode and six comparisons that match. If the reply is "A" on one read and "B" on the next, the comparison fails, "B" is decoded, and the pair for "B" replaces the one for "A".

Sharing the kept array directly would be wrong. Today each read hands out a fresh array, so a caller may sort it or overwrite a slot without affecting anyone else. I keep that by returning a clone. A clone copies references only, so it is small next to a decode, although the loop still does seven copies. The first read also pays for one copy it does not strictly need, which I accept for a single simple rule: the kept array never leaves the class. Clone also keeps the runtime element type, so an array that passes the cast by covariance comes back as the same type as before.

The cast can yield null, and the getter returns null in that case today. That has to stay, so null is returned before the clone is attempted. I also choose not to keep anything when there is no array. A reply that doesn't decode to an object array is decoded again on the next read, exactly as now, and a null reply on a new wrapper still reaches the serializer rather than matching an empty initial state. This path gains nothing, but it is not the hot one.

The reply and the array must always belong together. With two separate fields, a read on another thread could see the new reply next to the old array and return the wrong contents. I put both in one small object with readonly fields and swap a single reference, and the helper copies that reference to a local before looking at it. Two simultaneous first reads may both decode, which is harmless. No lock is needed.

There are consequences to accept. The collection now holds the last reply and its decoded items for as long as it lives, and successive reads of unchanged contents give the same element objects. For wrappers around native items that is probably what already happens while a wrapper is alive, but it should be checked whether decoding has any side effect on the native side, such as reference counting, that relies on every reply being decoded. If native wrote a different identifier for the same item on each call, the comparison would never match, and the result would be correct but no faster.

Two comments need care. The one in count says nothing is cached, which would mislead once the class keeps decoded items, so it should speak only about the count. The file header should also say that the items array is kept with its reply. The count getter itself keeps its direct native call, since it returns a plain number with nothing to decode.

A test should pin down the behaviour callers depend on. Two reads with an unchanged reply return equal contents in different arrays, and overwriting a slot in the first leaves the second and any later read intact. A read after the reply changes returns the new contents, including when it changes back to an earlier one. A reply that is not an array gives null on every read, also right after a read that did give an array. Counting decodes over the three-item loop should show one instead of seven.

@@ -2,7 +2,8 @@
  * Wraps a native MPMediaItemCollection by uuid, built either empty or from an array of items
  * serialized across the native boundary. Each getter calls native on every read: count and
  * mediaTypes come back as numbers, items as serialized data, and representativeItem as a uuid
- * turned into an MPMediaItem wrapper.
+ * turned into an MPMediaItem wrapper. The items array decoded last is kept together with the reply
+ * it came from, and a read decodes again only when native sends a different reply.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -35,6 +36,21 @@
 		[DllImport(_Constants.Internal, EntryPoint="UP_MPMediaItemCollection_canFilterByProperty_")]
 		protected static extern bool UP_MPMediaItemCollection_canFilterByProperty_(string property);
 		#endregion
+		
+		// One items reply and the array decoded from it. Both are set together and never replaced
+		// singly, so a read cannot pair the reply of one read with the array of another.
+		private sealed class _DecodedItems {
+			public readonly string _reply;
+			public readonly object[] _array;
+			
+			public _DecodedItems(string reply, object[] array) {
+				_reply = reply;
+				_array = array;
+			}
+		}
+		
+		// The items decoded last, or null when the last decode gave no array or none has run yet.
+		private _DecodedItems _decodedItems;
 		
 		public MPMediaItemCollection(_IosBaseClass._NewHelper helper) : base(helper) {
 		}
@@ -84,20 +100,45 @@
 		}
 
 		#region methods
+		// Turns an items reply into an array, decoding only when the reply differs from the last
+		// one. The result is the kept array itself, so it must be copied before it is handed out.
+		private object[] _DecodeItems(string reply) {
+			_DecodedItems last = _decodedItems;
+			if (last != null && last._reply == reply) {
+				return last._array;
+			}
+			
+			// The as cast returns null when the deserialized reply is not an object array. Such a
+			// reply is not kept, so the next read decodes it again.
+			object[] array = _Serializer._Deserialize(reply) as object[];
+			if (array != null) {
+				_decodedItems = new _DecodedItems(reply, array);
+			} else {
+				_decodedItems = null;
+			}
+			return array;
+		}
 		#endregion
 		
 		#region properties
 		public virtual uint count {
 			get {
-				// Nothing is cached, so every read is a fresh native call.
+				// The count is not kept, so every read is a fresh native call.
 				return UP_MPMediaItemCollection_get_count(Uuid);
 			}
 		}
 		
 		public virtual object[] items {
 			get {
-				// The as cast returns null when the deserialized reply is not an object array.
-				return _Serializer._Deserialize(UP_MPMediaItemCollection_get_items(Uuid)) as object[];
+				// Native is still asked on every read, so changed contents show up at once; only the
+				// decoding is skipped when the reply is the same as last time.
+				object[] decoded = _DecodeItems(UP_MPMediaItemCollection_get_items(Uuid));
+				if (decoded == null) {
+					return null;
+				}
+				
+				// Every caller gets its own array and may change it without touching the kept one.
+				return (object[])decoded.Clone();
 			}
 		}
 
